The patient card tests do not report error windows properly. In the Swedish save test an error window that opens when the SkaPa box is ticked goes unnoticed, and one that opens during the save itself is never closed, so the run can hang. The provider and Protected box test fails without saying what was shown. Each of these should fail the test and give the window's text.

The Swedish save test wraps the ticking of chkNotInSkaPa in Shown but throws away what the call returns. Shown gives a list of strings, which is probably one text for each window that opened over the card. If ticking the box raises an error window, the list has an entry, nobody looks at it, and the test goes on to compare the procedure name and the parameters. Only the data can make it fail. An error that the user would see, but that leaves the row right, passes.

The next line is worse in another way. SaveCountrySpecificData is invoked outside Shown, so nothing is there to close a window it opens. A modal message at that point waits for a click that never comes, and the run stands still instead of failing. Ticking the box and saving are one user action for this test, so I put both inside the same Shown call and assert that the list is empty before looking at what the service received. The checks on UpdatePatientSe, the 22 parameters and their values stay as they are.

The provider and Protected box test does notice an error, but it carries its own timer, and the only thing it keeps is the errorShown flag. Suppose choosing "B" in cboEmployee opens one error window. Today the timer closes it, errorShown becomes true, and Assert.False reports only that it expected False and got True. With Shown around the same three statements, the list holds one entry and Assert.Empty fails with that entry in its message, so the reason can be read from the failure. When no window opens, errorShown is false today and the list is empty afterwards, so a healthy card passes in both cases.

I could keep the local timer and make it collect texts, but that would be a second copy of what Shown appears to do already. One difference deserves a check: the local timer skips the card itself through form != card, and Shown takes only an action, so it cannot be told which form to spare. The test creates frmPatientBase and never shows it in these lines, so the card should not be visible and should not be counted. If it ever did become visible, the test would fail, which is stricter than now and reasonable.

Exceptions keep their path, provided Shown simply runs the action it is given, which I expect. A failure inside the reflected save would then still surface from the test, and the finally block would still run. Both tests should pin down two things together: that the action reaches its target, and that the user is shown nothing on the way. The order of raised, "provider" and then "protected", is still compared exactly, because the statements run in the same order inside the action.

@@ -43,27 +43,13 @@
                 var raised = new List<string>();
                 card.EmployeeText_Changed += (s, e) => raised.Add("provider");
                 card.ProtectedBox_Click += (s, e) => raised.Add("protected");
-                bool errorShown = false;
-                using (Timer timer = new Timer { Interval = 50 })
-                {
-                    timer.Tick += delegate
-                    {
-                        foreach (Form form in Application.OpenForms)
-                        {
-                            if (form != card && form.Visible)
-                            {
-                                errorShown = true;
-                                form.Close();
-                                return;
-                            }
-                        }
-                    };
-                    timer.Start();
+                List<string> shown = Shown(() =>
+                {
                     card.cboEmployee.Items.AddRange(new object[] { "A", "B" });
                     card.cboEmployee.SelectedIndex = 1;
                     typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(card.chkProtected, new object[] { EventArgs.Empty });
-                }
-                Assert.False(errorShown);
+                });
+                Assert.Empty(shown);
                 Assert.Equal(new[] { "provider", "protected" }, raised);
             }
         }
@@ -225,8 +211,13 @@
                 PatientUIBase card = Card(out DataRow patient);
                 using (card.frmPatient)
                 {
-                    Shown(() => card.frmPatient.chkNotInSkaPa.Checked = true);
-                    typeof(PatientUIBase).GetMethod("SaveCountrySpecificData", Members).Invoke(card, new object[] { 7 });
+                    // The save runs under the timer too: an error window it opens fails the test instead of holding it.
+                    List<string> shown = Shown(() =>
+                    {
+                        card.frmPatient.chkNotInSkaPa.Checked = true;
+                        typeof(PatientUIBase).GetMethod("SaveCountrySpecificData", Members).Invoke(card, new object[] { 7 });
+                    });
+                    Assert.Empty(shown);
                     Assert.Equal("UpdatePatientSe", service.Procedure);
                     Assert.Equal(22, service.Sent.Length);
                     Assert.All(service.Sent, p => Assert.Equal(p.ParameterName == "@ActorID" ? 7 : patient[p.ParameterName.Substring(1)], p.Value));
